The test that checks shots from a shooter who is gone only ever uses the owner index 1000000. That is so far out of range that it would pass even if the projectiles guarded their owner lookup with a bound that is off by one. The boundary case, the first index just past the players, is never tried. The test also does not show that the bomb's neighbour was knocked back by the bomb itself, and it never checks that nobody is credited for these hits. The test should cover both owner indices and pin down both of these points.

The test builds three players with indices 0, 1 and 2, then fires four kinds of projectile, a sticky bomb and a shield. All of them carry the owner index held in `gone`, a constant of 1000000. Each shot is made to collide with players[0] and must leave that player in Knockback. The bomb is stuck on players[1], and players[2] is placed 16 pixels to its right. When players[1] is knocked back and the bomb updates, players[2] must be knocked back too. The shield must switch itself off on its first update.

The weakness is the choice of that one index. Code that looks up the owner among the players has two obvious ways to go wrong. It can have no bound at all, or it can have a bound that is off by one, such as a check that the index is at most the player count. An index of 1000000 catches the first mistake but slips past the second. A check of "1000000 <= 3" is false, so the lookup is skipped either way. The index that separates the two is 3, the first one past the players. With three players, a "<= count" test accepts 3 and then indexes past the end. So the test should run for both values. I make it an xUnit Theory with InlineData(3) and InlineData(1000000), and turn `gone` from a local constant into the method parameter. Keeping the name `gone` means the shot, bomb and shield constructions read exactly as before and need no change. The comment above the old constant moves into a summary that explains why each index is there.

I prefer a Theory to copying the body or looping over indices inside one Fact. The two cases then fail and report on their own, which matters when only the boundary value breaks. Looping inside one test would also leave players[0] and the bomb carrier in Knockback from the first pass. The second pass would then be checking leftovers.

The bomb section has a quieter gap. The assertion that players[2] ends in Knockback says nothing about what put it there. The shot loop resets players[0] to Default before every shot for exactly this reason, but players[2] gets no such reset. A new player most probably starts in Default, so today this holds. Still, the test depends on that instead of stating it. I reset players[2] to Default before the bomb updates, as the loop does for its target, so any Knockback afterwards can only come from the bomb.

The last gap is credit. A shot or bomb whose owner is missing must not give a kill to anyone. With an off-by-one or wrapped lookup, a kill could plausibly land on some real player. I think kills are counted against the owner of the hit that causes the knockback, though that still has to be checked. I add a check after the bomb that every player still has zero Kills. Placing it there lets it cover the four shots and the bomb in a single assertion. players[1] is sent into Knockback by hand with SwitchState, which should credit nobody, so the check stays fair.

Take owner 3 under the present test: it is never tried, and only 1000000 runs. A projectile that guards with "owner <= count" passes, because 1000000 fails the guard. Under the new test, the case with 3 enters the guard, and the lookup of index 3 in a list of three either throws inside EntityCollision or reads a wrong player. Either way the test fails. A correct "owner < count" guard skips the lookup, the knockback still happens, and the case passes. For 1000000 nothing changes from today apart from the new reset and kills checks.

The shield line needs no change, since it already takes `gone` and so runs under both indices. The other tests share the constructor's reset of entities and the map. Each Theory case gets a fresh instance, so both cases start from a clean EntityManager, as the Facts do.

No check is removed or loosened. The old index stays as one of the cases, and every assertion that was there still runs for it.

@@ -127,12 +127,16 @@
             Assert.True(controller.Winner);
         }
 
-        [Fact]
-        public void ShotsOfAShooterWhoIsGoneStillKnockTheirVictimsBack()
+        /// <summary>
+        /// Owner indices no player has: 3 is the first one past the three players, which a bound
+        /// read as "up to the count" still lets through; 1000000 is far out of reach.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1000000)]
+        public void ShotsOfAShooterWhoIsGoneStillKnockTheirVictimsBack(int gone)
         {
             Player[] players = AddPlayers(3);
-            // An owner index no player has.
-            const int gone = 1000000;
             GameController.SlowMotion = false;
             var shots = new Projectile[]
             {
@@ -155,8 +159,15 @@
             players[2].Position = players[1].Position + new Vector2(16, 0);
             bomb.EntityCollision(players[1]);
             players[1].SwitchState(Player.State.Knockback);
+            // Reset the neighbour, as the shots above reset their target, so the knockback below
+            // can only come from the bomb.
+            players[2].SwitchState(Player.State.Default);
             bomb.Update(new GameTime());
             Assert.Equal(Player.State.Knockback, players[2].PlayerState);
+
+            // Nobody stands behind the gone index, so neither the shots nor the bomb credit a
+            // kill to any player.
+            Assert.All(players, player => Assert.Equal(0, player.Kills));
 
             // A shield whose owner is missing switches off on its first update.
             var shield = new Shield(Vector2.Zero, 0.6f, gone, Color.Red, 0);
